Any returned Direct mail notification that matches an outbound message marks that message as Failed and its disclosure audit as an error, whatever the notification says. A delivery status can also report that a recipient is only delayed, or that the message was delivered, relayed or expanded, and such a message is then wrongly shown as undelivered. Only a notification that reports a failure for at least one recipient should change the records. When it does, the stored error should name the failed recipients ahead of the full status text. A status that states no outcome should be treated as today.

ProcessUndeliverableDirectMail uses the delivery status for one decision only: whether an original message ID can be taken from it. Once that ID leads to an outbound message, SetRecordDisclosureAuditToError and UpdateOriginalDirectMailMessage run unconditionally. Nothing between the ID check and those two calls asks what the notification reports about the delivery.

That is a gap because a delivery status is not the same thing as a failure. The standard format, RFC 3464, gives every recipient an Action field with one of five values: failed, delayed, delivered, relayed and expanded. Only the first means that the message did not arrive. A delayed report is typically a warning sent while the mail server keeps trying, and the message may well arrive an hour later. Marking it as Failed tells the user something untrue, and nothing in this method sets the status back afterwards.

Take a status with an original message ID followed by "Final-Recipient: rfc822; clinic-a" and "Action: delayed". Under the present lines, if the outbound message is found and is not Failed yet, its Status becomes Failed and its LastError becomes "Undelivered.\n" followed by the whole status text. The audit method is called too. With the new check the outcome list holds one entry with the action delayed, no entry is a failure, and the method returns before it looks up the message. Status, LastError and the audit stay untouched.

The second example is a mixed report: clinic-a has "Action: relayed" and clinic-b has "Action: failed". Today that gives Failed, which is right, but LastError is just "Undelivered.\n" plus the raw text, so the reader has to search the fields to learn who missed the message. The new text is "Undelivered.\nFailed recipients: clinic-b\n" and then the same raw text. I keep the opening and the full status as they are, so a reader that relies on either still finds it.

I need the outcomes per recipient, not a simple search for the word failed in the text. Diagnostic text is free-form, and a delayed report can easily contain a phrase such as "connection failed". A substring test would get exactly the case I want to fix wrong. Reading named fields avoids that, and it yields the addresses for the error text from the same pass.

DeliveryStatusNotification already parses this text for the ID, and it would be a natural home for the action as well. I only know its OriginalMessageId from the use here, though, and whether it exposes anything per recipient still has to be checked. The reading is small and serves this one decision, so I keep it private in this class, where it can move later without touching a caller. NitorDirectMailCorepointDownloadProcessor creates the class and calls ProcessUndeliverableDirectMail with an object context and the transmission data, and that signature does not change.

The direction of the test matters. I list the four actions that are not failures and treat everything else as a failure, including an empty or unknown value. If a mail server writes something outside the standard, the record is still marked, as it is now. The reverse choice, acting only on the exact word failed, could silently drop a real bounce, and for a disclosure that is the worse mistake. The comparison ignores case, since these keywords are not case sensitive, and it stops at a space, tab or opening bracket, so "Delayed (will retry)" reads as delayed.

The same caution applies when the text has no Action field at all. The outcome list is then empty, and an empty list must not count as "no failures". The check therefore asks for at least one outcome before it returns early. Without any outcome the processing goes on and LastError comes out exactly as today, because there is no failed address to name.

Separating one recipient from the next is the delicate part of the reading. The format puts a blank line between the recipient blocks, but this text has been carried inside XML, and I would rather not depend on blank lines surviving. Each block has one Final-Recipient and one Action, so a repeat of either field can start a new entry instead. This works with and without blank lines, and with the two fields in either order. The entry joins the list when its Action is read, and an address that comes after it still lands on the same object.

Two details of the format need care. A line that begins with white space continues the field above it, so an indented diagnostic line that happens to read "Action: delivered" must not be taken as a field. Those lines are skipped. The recipient value carries an address type before a semicolon, as in "rfc822; clinic-b", and only the part after the semicolon is useful in an error message. If there is no semicolon the whole value is used, and if the address is empty the recipient still counts as failed but is not named.

The check sits after the ID test and before FindOriginalOutboundMessage. At that point an ID has been obtained from the status, so there should be text to split, and a harmless notification is spared the lookup altogether. The outcomes are read once and handed to UpdateOriginalDirectMailMessage, which needs them for the error text. Its condition on Status stays, so a record that is already Failed keeps the LastError it has, and a later delayed or delivered report does not lift the failure either.

LastError gets somewhat longer by the addresses of the failed recipients. The raw status is already stored there without any limit in this method, so this adds no new kind of risk, but the column length is worth checking for messages with many recipients. The comment at the top of the file should also say that only a reported failure changes the records, since a reader would otherwise assume that every notification does.

Tests should pin a delayed-only status that leaves Status, LastError and the audit alone, and the same for delivered, relayed and expanded. A mixed status should mark the record and name only the failed recipient, once with blank lines between the blocks and once without. A status without any Action should give the present result with the present text, and an unknown action should still mark the record. One more case should hold an indented diagnostic line that looks like an Action field, to show that it changes nothing.

@@ -4,9 +4,12 @@
  * XML in TransmissionData.DataContent is parsed, and the original message ID is taken from its
  * delivery status. That ID selects candidate TransmissionOutbound rows through the database. Each
  * candidate's control XML is then parsed until one has an exactly matching message ID. All changes
- * are set on objects fetched through the given ObjectContext.
+ * are set on objects fetched through the given ObjectContext. A notification that reports an
+ * outcome for its recipients but no failure, such as a delay, changes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FrameworkBO.Util.DirectMail;
 using FrameworkBO.Util.DirectMail.Nitor;
 using cyviRix.Framework.Util;
@@ -17,6 +20,14 @@
 {
   public class UndeliverableMail
   {
+    // Fields that a delivery status holds once for each recipient (RFC 3464).
+    private const string FinalRecipientField = "Final-Recipient";
+    private const string ActionField = "Action";
+
+    // Actions which say that the message has arrived, was passed on, or is still being tried.
+    private static readonly HashSet<string> nonFailureActions =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "delayed", "delivered", "relayed", "expanded" };
+
     private readonly PrmTracing traceDirectMessage = new PrmTracing("DirectMessage");
 
     public void ProcessUndeliverableDirectMail(ObjectContext objectContext, TransmissionData td)
@@ -38,13 +49,21 @@
         return;
       }
 
+      // A delay or a successful delivery is no reason to fail the outbound message. A status that
+      // states no outcome at all is still taken as a failure.
+      List<RecipientOutcome> outcomes = ReadRecipientOutcomes(undelivered.DeliveryStatus);
+      if (outcomes.Count > 0 && !outcomes.Any(o => o.IsFailure))
+      {
+        return;
+      }
+
       var originalMessage =
         FindOriginalOutboundMessage(objectContext, originalMessageId, td.TransmissionType);
       if (originalMessage == null)
         return;
 
       SetRecordDisclosureAuditToError(objectContext, originalMessage.Item2);
-      UpdateOriginalDirectMailMessage(originalMessage, undelivered);
+      UpdateOriginalDirectMailMessage(originalMessage, undelivered, outcomes);
     }
 
     /// <summary>
@@ -95,7 +114,7 @@
     }
 
 
-    private void UpdateOriginalDirectMailMessage(Tuple<TransmissionOutbound, DirectMailMessage> originalMessage, DirectMailMessage undelivered)
+    private void UpdateOriginalDirectMailMessage(Tuple<TransmissionOutbound, DirectMailMessage> originalMessage, DirectMailMessage undelivered, List<RecipientOutcome> outcomes)
     {
       TransmissionOutbound to = originalMessage.Item1; ;
 
@@ -104,7 +123,7 @@
       if (to.Status != TransmissionOutbound.Statuss.Failed)
       {
         to.Status = TransmissionOutbound.Statuss.Failed;
-        to.LastError = "Undelivered.\n" + undelivered.DeliveryStatus;
+        to.LastError = BuildFailureText(undelivered.DeliveryStatus, outcomes);
       }
     }
 
@@ -131,6 +150,78 @@
       }
     }
 
+    /// <summary>
+    /// Names the failed recipients, if the delivery status tells them, ahead of the full status.
+    /// </summary>
+    private static string BuildFailureText(string deliveryStatus, List<RecipientOutcome> outcomes)
+    {
+      string failed = string.Join(", ", outcomes
+        .Where(o => o.IsFailure && !string.IsNullOrEmpty(o.Address))
+        .Select(o => o.Address));
+
+      return "Undelivered.\n" +
+             (failed.Length == 0 ? string.Empty : "Failed recipients: " + failed + "\n") +
+             deliveryStatus;
+    }
+
+    /// <summary>
+    /// Reads what the delivery status says about each recipient. A recipient has one
+    /// Final-Recipient and one Action field, so a repeated field starts the next recipient. The
+    /// list is empty when the text holds no Action field.
+    /// </summary>
+    private static List<RecipientOutcome> ReadRecipientOutcomes(string deliveryStatus)
+    {
+      var outcomes = new List<RecipientOutcome>();
+      var current = new RecipientOutcome();
+
+      foreach (string line in deliveryStatus.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // A line that starts with white space continues the field above it, such as a long
+        // diagnostic text, and is not a field of its own.
+        int colon = line.IndexOf(':');
+        if (colon <= 0 || char.IsWhiteSpace(line[0]))
+        {
+          continue;
+        }
+
+        string name = line.Substring(0, colon).Trim();
+        string value = line.Substring(colon + 1).Trim();
+
+        if (FinalRecipientField.Equals(name, StringComparison.OrdinalIgnoreCase))
+        {
+          if (current.Address != null)
+          {
+            current = new RecipientOutcome();
+          }
+          // The address follows its type and a semicolon.
+          current.Address = value.Substring(value.IndexOf(';') + 1).Trim();
+        }
+        else if (ActionField.Equals(name, StringComparison.OrdinalIgnoreCase))
+        {
+          if (current.Action != null)
+          {
+            current = new RecipientOutcome();
+          }
+          // A comment in brackets may follow the action.
+          current.Action = value.Split(' ', '\t', '(')[0];
+          outcomes.Add(current);
+        }
+      }
+      return outcomes;
+    }
+
+    private class RecipientOutcome
+    {
+      public string Address { get; set; }
+      public string Action { get; set; }
+
+      // An unknown action counts as a failure, so that no bounce is lost.
+      public bool IsFailure
+      {
+        get { return !nonFailureActions.Contains(Action); }
+      }
+    }
+
     private string GetOriginalMessageId(string deliveryStatus)
     {
       DeliveryStatusNotification dsn = DeliveryStatusNotification.Create(deliveryStatus);
